Every time a day slot's coins are claimed, an animated copy of the "+ N" coin label is spawned and stays in the scene for good. Re-running the claim, or keeping the panel open, leaves copies piling up on top of each other. I'd like each slot to be configurable in the Inspector so the floating label goes away after a set time. It should also be able to replace a copy still left from an earlier claim. Existing slots should keep behaving as they do now.

PlayGetCoins credits the coins, rewrites the money label and then clones `money.gameObject`. It parents the clone beside the original, copies its anchored position and sets its scale to one. It starts every UITween on the clone so the copy animates while the original stays. The clone is stored in `copyMoneyText`, but nothing ever destroys it. Each call replaces the reference and orphans the previous clone. Once a tween finishes, probably by moving or fading the copy, the object remains as a leftover child of the label's parent. Nothing in this class cleans it up, and if the panel is reopened and the claim runs again, copies accumulate.

Two small Inspector options fit this class. The first is a lifetime in seconds for the clone. The second is a flag that destroys any still-living earlier clone before a new one is spawned. I could instead hook the end of the UITween animation, but I don't know whether UITween exposes a completion callback. Relying on that would couple this slot to the tween's internals. A timed destroy on `GameObject.Destroy(obj, seconds)` needs nothing new and matches the `GameObject.Instantiate` call already in use. I also considered always destroying the previous copy, but that changes current behaviour for slots whose copy is meant to linger. So both options default to the old behaviour: `copyMoneyLifetime = 0f` and `replacePreviousCopy = false`.

The lifetime check is strictly `copyMoneyLifetime > 0f`, so zero or a negative value keeps the clone forever, exactly as now. The destroy is scheduled right after Instantiate. The positioning and tween start happen in the same frame, so scheduling it before them does not cut anything short. The replace check uses `copyMoneyText != null`. Unity's overloaded null test treats an already-destroyed object as null, so a copy that expired on its timer is not destroyed a second time. The comment above the clone must say the clone can now be removed, because "the copy animates while the original stays" no longer tells the whole story. Nothing else in the slot changes. Coin crediting, the sound, NotADHas and the controller refresh keep their order. Callers that create slots in code or keep them in `DailyBonusCtrl.days` are unaffected because only new public fields with old-behaviour defaults appear.

Take a slot with `coins = 50` and `moneyHeadStr = "+ "`. Under the present lines, each PlayGetCoins spawns a "+ 50" clone that stays, so two calls leave two clones. With `copyMoneyLifetime = 1.5` the clone is destroyed 1.5 seconds after it is spawned. With `replacePreviousCopy = true` and the lifetime left at zero, the second call destroys the first clone before making the new one. One clone remains with replacement on, and none remains once the lifetime has passed.

A test should check three cases. First, with defaults, the number of children under the label's parent grows by one per claim. Second, with a positive lifetime, the clone is gone after that time. Third, with replacement on, repeated claims leave exactly one clone.

@@ -35,6 +35,13 @@
 		public Sprite hasGetBgSprite;
 
 		public DailyBonusCtrl dailyManage;
+
+		// Seconds the animated copy of the coin label made by PlayGetCoins lives before it is
+		// destroyed. Zero or less keeps every copy in the scene.
+		public float copyMoneyLifetime = 0f;
+		// When set, a copy still left from an earlier PlayGetCoins is destroyed before the next
+		// one is spawned, so repeated claims do not stack labels.
+		public bool replacePreviousCopy = false;
 
 		private bool isToDay = false;
 
@@ -107,8 +114,13 @@
 				money.text = this.moneyHeadStr + coins;
 				// The clone sits beside the original at the same anchored position and unit scale,
 				// and its UITween components are started so the copy animates while the original
-				// stays.
+				// stays. With copyMoneyLifetime above zero the clone is destroyed after that many
+				// seconds; otherwise it remains in the scene.
+				if (replacePreviousCopy && copyMoneyText != null)
+						GameObject.Destroy (copyMoneyText);
 				copyMoneyText = GameObject.Instantiate (money.gameObject);
+				if (copyMoneyLifetime > 0f)
+						GameObject.Destroy (copyMoneyText, copyMoneyLifetime);
 				copyMoneyText.transform.parent = money.transform.parent;
 				copyMoneyText.GetComponent<RectTransform> ().anchoredPosition = money.GetComponent<RectTransform> ().anchoredPosition;
 				copyMoneyText.transform.localScale = Vector3.one;
